The shell settings tests are meant to show that saved state is still there the next time the program starts, but they only partly do so. Inspector notes are read back without the file ever being opened again. The order left by moving a card is checked only in the running state. The one reload that exists reopens the same file, so stale memory could pass for saved data. A layout saved over a damaged file is not tried either. Please make these tests cover real restarts, so that lost user state shows up here.

The tests around the Inspector cards and the workspace layout exist to show that what a user chooses survives until the next start. When I follow what each one reads back, a good part of it is read from a static class that has just been told the same thing. A test like that passes whether or not anything useful reaches the disk.

The clearest case is the notes. The present test points InspectorCards at a file, saves the text "note" for 202 projects and asks NotesFor for the last one straight away. UseStorage is called once, at the top, and never again. If SaveNotes kept its text only in memory, the answer would still be "note" and the test would be content, while the user would find the notes gone at the next start.

The card order has the same hole. After the refused second move the test compares Shown with Find, Stats and goes straight on to SetCustomDefaults. Nothing opens the file between the move and that point, so a Move that reorders the list in memory and forgets to store it goes unnoticed. Moving a card is an ordinary user action, so I want its result checked after a restart as well.

There is one reload today: the empty choice is saved, UseStorage is called with the same file, and Shown is expected to be empty. That is weaker than it looks. Suppose UseStorage returned early when handed the path it already has. Shown would be empty because Save had just made it so, and Assert.Empty would pass without a byte being read. I do not claim that UseStorage behaves that way, only that this test could not tell.

So I want a restart that cannot be satisfied by leftovers. RestartCards first points the class at a file in the temp folder that was never written, checks that Shown equals DefaultCards there, and only then returns to the real card file. With the early-return example, the empty list is now replaced by the default cards at the stop in between. Going back must then produce the empty list again, and the stored file is the natural place for it to come from.

The stop at the unused file also earns its own check. The cards test already expects a fresh file to show DefaultCards, so I ask for nothing new of the class. When the helper runs after SetCustomDefaults, the check additionally notices custom defaults or a chosen order leaking from one file into another. I give each unused file a fresh Guid in its name, so two restarts in one test cannot meet a file that an earlier one touched.

I considered simply repeating the UseStorage call in more places, which is what the existing lines suggest. That would spread the weakness I have just described. Adding a reset method to InspectorCards for the tests would be stronger still, but it would change production code to serve a test, and the public call already does the job. A private helper beside Dispose keeps it all here, and the extra files lie under _root, which Dispose deletes recursively.

With the helper in place the notes deserve more than one assertion. The first project is given "draft" and later "final", while a second gets a text of two lines. After a restart I expect "final" and the unchanged two-line text. Two projects are needed because a store that mixed up its keys could satisfy a test with only one, and the rewritten note shows that the later text wins. The line break is there because notes are free text.

Cards and notes also go into the same file, which invites a particular mistake: writing one part and dropping the other. I save a note, then choose only Find, restart, and expect both. Then I change the note to "changed", restart again, and expect Find still to be the only card. Doing it in both directions matters, because each save method could forget the other half independently. The second round also starts from state that has just been loaded, as it would in a real session.

The cap test keeps its existing assertion and gains the same one after a restart. Its comment already says that trimming must not take the newest note. Trimming could in principle happen while saving or while loading, and the present lines would notice only the first. I leave the 202 projects alone and do not assert which older notes disappear, since nothing in these lines fixes that and I would be inventing a rule.

For the layout, the test stops once the damaged file has given defaults, with NavigationCollapsed false and BrowserWidth 240. What a user needs next is that the following save works. I save a collapsed navigation, a hidden inspector, a BrowserWidth of 420 and an InspectorWidth of 240 over the broken JSON and load again. The collapsed flag and 420 both differ from the fallback, so a Load that kept returning defaults would fail. I take 420 and 240 because they are probably the clamp limits themselves, and a value sitting on a limit should come back untouched.

I do not test a damaged card file, because nothing here tells me what InspectorCards promises in that case. The new expectations do rest on Move and SaveNotes writing at once rather than on a delay, which is probably so but still has to be confirmed by running the tests. If one of them fails, that is most likely a real loss of user state and belongs in the service, not in a looser assertion. The opening comment also needs a sentence on what a restart means here, so that nobody later shortens the helper to a plain second UseStorage call.

@@ -3,7 +3,9 @@
  * AppStorage.Root. The Inspector card list and per-project notes live in a file chosen with
  * UseStorage. The third-party notices are parsed into components, and the Quick Start lesson index
  * is read. InspectorCards is static, so each test calls UseStorage on its own temp file first, and
- * MainStorage keeps these tests from running in parallel.
+ * MainStorage keeps these tests from running in parallel. RestartCards stands in for closing and
+ * reopening the program: it leaves the temp file for an unused one and then comes back, so state
+ * left in memory cannot pass for state that was saved.
  */
 using System.Text.Json;
 using IxdeLor.Services;
@@ -22,6 +24,19 @@
 
     public void Dispose() => Directory.Delete(_root, true);
 
+    /// <summary>The Inspector card file of the running test.</summary>
+    private string CardsFile => Path.Combine(_root, "inspector-cards.json");
+
+    /// <summary>Opens the card file again as a new run of the program would.</summary>
+    private void RestartCards()
+    {
+        // Reopening the same path alone could leave the old state in memory and still look right.
+        // A file that was never written must show the default cards, whatever was shown before.
+        InspectorCards.UseStorage(Path.Combine(_root, $"unused-{Guid.NewGuid():N}.json"));
+        Assert.Equal(InspectorCards.DefaultCards, InspectorCards.Shown);
+        InspectorCards.UseStorage(CardsFile);
+    }
+
     [Fact]
     public void WorkspaceLayout_RoundTrips_ClampsStoredWidths_AndFallsBackOnADamagedFile()
     {
@@ -43,13 +58,24 @@
         var fallback = WorkspaceLayoutService.Load();
         Assert.False(fallback.NavigationCollapsed);
         Assert.Equal(240, fallback.BrowserWidth);
+
+        // Saving over the damaged file makes it readable again, and widths that sit exactly on a
+        // limit come back as given.
+        WorkspaceLayoutService.Save(new WorkspaceLayoutState
+        {
+            NavigationCollapsed = true, InspectorVisible = false, BrowserWidth = 420, InspectorWidth = 240
+        });
+        var repaired = WorkspaceLayoutService.Load();
+        Assert.True(repaired.NavigationCollapsed);
+        Assert.False(repaired.InspectorVisible);
+        Assert.Equal(420, repaired.BrowserWidth);
+        Assert.Equal(240, repaired.InspectorWidth);
     }
 
     [Fact]
     public void InspectorCards_KeepKnownCardsOnce_MoveWithinBounds_AndAnEmptyChoiceSurvivesARestart()
     {
-        var file = Path.Combine(_root, "inspector-cards.json");
-        InspectorCards.UseStorage(file);
+        InspectorCards.UseStorage(CardsFile);
         Assert.Equal(InspectorCards.DefaultCards, InspectorCards.Shown);
 
         // The unknown id and the repeated Stats are dropped, and the first-seen order is kept.
@@ -61,12 +87,16 @@
         Assert.False(InspectorCards.Move(InspectorCards.Find, -1));
         Assert.Equal(new[] { InspectorCards.Find, InspectorCards.Stats }, InspectorCards.Shown);
 
-        // The current order becomes the custom defaults, then an empty choice is saved. Reloading
-        // the same file shows the empty list survives instead of falling back to defaults, and
-        // RestoreDefaults brings back the custom order.
+        // The order left by the move is stored, not only shown.
+        RestartCards();
+        Assert.Equal(new[] { InspectorCards.Find, InspectorCards.Stats }, InspectorCards.Shown);
+
+        // The current order becomes the custom defaults, then an empty choice is saved. A restart
+        // shows the empty list survives instead of falling back to defaults, and RestoreDefaults
+        // brings back the custom order.
         InspectorCards.SetCustomDefaults(InspectorCards.Shown);
         InspectorCards.Save(Array.Empty<string>());
-        InspectorCards.UseStorage(file);
+        RestartCards();
         Assert.Empty(InspectorCards.Shown);
         InspectorCards.RestoreDefaults();
         Assert.Equal(new[] { InspectorCards.Find, InspectorCards.Stats }, InspectorCards.Shown);
@@ -75,12 +105,47 @@
     [Fact]
     public void InspectorCards_ANewNoteBeyondTheCapIsKept()
     {
-        InspectorCards.UseStorage(Path.Combine(_root, "inspector-cards.json"));
+        InspectorCards.UseStorage(CardsFile);
         // 202 projects each save a note; the last one saved must still be found, so any trimming
-        // to a cap must not remove the newest note.
+        // to a cap must not remove the newest note, neither on saving nor on the next start.
         var projects = Enumerable.Range(0, 202).Select(_ => Guid.NewGuid()).ToList();
         foreach (var project in projects) InspectorCards.SaveNotes(project, "note");
         Assert.Equal("note", InspectorCards.NotesFor(projects[^1]));
+        RestartCards();
+        Assert.Equal("note", InspectorCards.NotesFor(projects[^1]));
+    }
+
+    [Fact]
+    public void InspectorCards_NotesStayWithTheirProject_AndTheLastTextSurvivesARestart()
+    {
+        InspectorCards.UseStorage(CardsFile);
+        var first = Guid.NewGuid();
+        var second = Guid.NewGuid();
+        InspectorCards.SaveNotes(first, "draft");
+        InspectorCards.SaveNotes(second, "order parts\ncheck the fuse");
+        InspectorCards.SaveNotes(first, "final");
+
+        RestartCards();
+        Assert.Equal("final", InspectorCards.NotesFor(first));
+        Assert.Equal("order parts\ncheck the fuse", InspectorCards.NotesFor(second));
+    }
+
+    [Fact]
+    public void InspectorCards_SavingCardsKeepsTheNotes_AndSavingNotesKeepsTheCards()
+    {
+        // Both live in one file, so writing either must not drop the other.
+        InspectorCards.UseStorage(CardsFile);
+        var project = Guid.NewGuid();
+        InspectorCards.SaveNotes(project, "note");
+        InspectorCards.Save(new[] { InspectorCards.Find });
+        RestartCards();
+        Assert.Equal(new[] { InspectorCards.Find }, InspectorCards.Shown);
+        Assert.Equal("note", InspectorCards.NotesFor(project));
+
+        InspectorCards.SaveNotes(project, "changed");
+        RestartCards();
+        Assert.Equal(new[] { InspectorCards.Find }, InspectorCards.Shown);
+        Assert.Equal("changed", InspectorCards.NotesFor(project));
     }
 
     [Fact]
